In PetInfo.ParseRow, the few lines that widen a quality's level range are buried under bookkeeping. Each of the three dynamic index sites is null-checked and created in place, and a range that has just been made and stored is immediately fetched from the map again. Finding the range for a quality should read as one step, and the site setup should no longer be repeated in the parsing code. Results must stay the same: the same ranges under the same qualities, the same starting values, and no change to the public members.

The part of ParseRow that handles the fifth id part has a small job: convert the level, find the range for the quality, widen it. Between the conversion and the first comparison, though, sit three copies of the same pattern, each testing a LevelRangeSites field for null and then assigning a fresh object. They say nothing about pets or levels, and they push the comparison with range.start far from the level it uses.

The lookup is also roundabout. The code asks the map through Site0 whether the quality has an entry. If not, it builds a range, stores it through Site1, leaves the branch, and then reads the map through Site2 whichever way it went. For a new quality that last read only hands back the object the local variable already holds. The comment above it has to explain the re-read, which is a sign that the flow is not clear by itself.

I want to give the lookup its own private method, FindOrCreateRange, which takes the quality and returns the range to widen. An existing entry is returned straight from the map; otherwise a new range is built, stored and returned. ParseRow then goes from the level to the range to the comparison. The comment about the inverted starting range moves along with the code it explains, and the re-read comment has nothing left to explain.

For the null checks, the simplest cure is to let the fields of LevelRangeSites initialise themselves. It is a private nested static class that holds only these three sites, so static readonly initialisers fit. The difference is that the three objects now come into being together, no later than the first access to any of them, instead of one by one. I expect no visible effect, since constructing a site takes no arguments and appears to touch nothing in the map. The summary on that class and the file's opening comment both describe creation on demand, so both need rewording.

I considered going further and reading the map only once, as a typed reference, then testing that for null. It would drop Site0, but it depends on how GetIndexToReference treats a missing key in an untyped map, and these lines do not settle that. The present code deliberately asks UntypedEqualsNull about the untyped value first, so I keep that test and the typed read as separate calls on separate sites. I also leave Site0 and Site2 unmerged, because a site may keep state suited to one kind of read.

The starting values need care. It is tempting to seed a new range with the level at both ends and drop int.MaxValue, but the end begins at 0 today, and a level below zero could then give a different end. So start stays int.MaxValue and end stays 0, and the range is still stored before it is widened. Storing it first is safe because the map holds a reference, so widening the returned object updates the stored one.

Take a first id of "a_b_rare_x_7". Today the untyped read finds nothing for "rare", a range of int.MaxValue and 0 is stored, the map is read again, and widening gives 7..7. With the new method the same range is stored and returned directly, and widening gives 7..7. A later "a_b_rare_x_3" finds the entry in both versions, gets the same object through Site2, and ends at 3..7. The only difference is one map read fewer for the first row of each quality.

A test should pin those two rows in that order, checking that levelRanges holds a single range for "rare" at 3..7 and that the object stored after the first row is the one widened by the second. It should also parse a row of a second quality, to show that its range stays separate, and one id with a level of 0, where both ends should come out as 0.

@@ -2,7 +2,7 @@
  * Gathers the qualities and per-quality level ranges found in battle pet CSV rows, with the group
  * name stored as given. ParseRow runs once per row. It splits the row id on underscores, keeps the
  * first two parts as a prefix, adds the third part as a quality if new, and widens that quality's
- * level range with the fifth part. Lazily created dynamic index sites, shared by all instances,
+ * level range with the fifth part. Dynamic index sites, shared by all instances,
  * read and write the untyped range map.
  */
 namespace _AS3_RxDebugPanel_1140
@@ -37,32 +37,7 @@
 				if (parts.length >= 5)
 				{
 					int level = PlayScript.DynamicRuntime.PSConverter.ToInt(parts[4]);
-					if (LevelRangeSites.Site0 == null)
-					{
-						LevelRangeSites.Site0 = new PlayScript.DynamicRuntime.PSGetIndex();
-					}
-					global::engine.math.RxIntegerRange range;
-					if (PlayScript.DynamicRuntime.PSUnaryOperation.UntypedEqualsNull(LevelRangeSites.Site0.GetIndexToUntyped(this.levelRanges, quality)))
-					{
-						// A new range starts inverted (start int.MaxValue, end 0) so the first
-						// level sets both ends. For example, a first level of 7 gives 7..7, and a
-						// later 3 gives 3..7.
-						range = new engine.math.RxIntegerRange();
-						range.start = int.MaxValue;
-						range.end = 0;
-						if (LevelRangeSites.Site1 == null)
-						{
-							LevelRangeSites.Site1 = new PlayScript.DynamicRuntime.PSSetIndex();
-						}
-						LevelRangeSites.Site1.SetIndexToReference<engine.math.RxIntegerRange>(this.levelRanges, quality, range);
-					}
-					if (LevelRangeSites.Site2 == null)
-					{
-						LevelRangeSites.Site2 = new PlayScript.DynamicRuntime.PSGetIndex();
-					}
-					// Re-read from the map so that whichever range is stored, new or existing, is
-					// updated in place.
-					range = LevelRangeSites.Site2.GetIndexToReference<engine.math.RxIntegerRange>(this.levelRanges, quality);
+					global::engine.math.RxIntegerRange range = this.FindOrCreateRange(quality);
 					if (level < range.start)
 					{
 						range.start = level;
@@ -75,19 +50,36 @@
 			}
 		}
 
+		// Returns the range stored for the quality, storing a new one first if there is none. The
+		// caller widens the returned range in place.
+		private global::engine.math.RxIntegerRange FindOrCreateRange(string quality)
+		{
+			if (!PlayScript.DynamicRuntime.PSUnaryOperation.UntypedEqualsNull(LevelRangeSites.Site0.GetIndexToUntyped(this.levelRanges, quality)))
+			{
+				return LevelRangeSites.Site2.GetIndexToReference<engine.math.RxIntegerRange>(this.levelRanges, quality);
+			}
+			// A new range starts inverted (start int.MaxValue, end 0) so the first level sets both
+			// ends. For example, a first level of 7 gives 7..7, and a later 3 gives 3..7.
+			global::engine.math.RxIntegerRange range = new engine.math.RxIntegerRange();
+			range.start = int.MaxValue;
+			range.end = 0;
+			LevelRangeSites.Site1.SetIndexToReference<engine.math.RxIntegerRange>(this.levelRanges, quality, range);
+			return range;
+		}
+
 		public string petGroup;
 		public string petPrefix;
 		public _root.Vector<string> qualities;
 		public object levelRanges;
 
 		/// <summary>
-		/// Call sites are created on first use and shared by all instances.
+		/// Call sites are created together, no later than first use, and shared by all instances.
 		/// </summary>
 		private static class LevelRangeSites
 		{
-			public static PlayScript.DynamicRuntime.PSGetIndex Site0;
-			public static PlayScript.DynamicRuntime.PSSetIndex Site1;
-			public static PlayScript.DynamicRuntime.PSGetIndex Site2;
+			public static readonly PlayScript.DynamicRuntime.PSGetIndex Site0 = new PlayScript.DynamicRuntime.PSGetIndex();
+			public static readonly PlayScript.DynamicRuntime.PSSetIndex Site1 = new PlayScript.DynamicRuntime.PSSetIndex();
+			public static readonly PlayScript.DynamicRuntime.PSGetIndex Site2 = new PlayScript.DynamicRuntime.PSGetIndex();
 		}
 	}
 }
